A newly created hierarchical menu exposes null for both its products and its product groups until someone assigns them. A menu stored with either list still null cannot be read back, because deserialization fails with ArgumentNullException.

A menu should always expose usable lists: empty on a new menu, and empty when the stored value is null. Any menu state should survive being written and read, and data already stored with nulls should become readable. An unset list will then be stored as empty rather than null. Assigning null must still be rejected, stored names must stay the same, and a missing entry must still be an error.

The class has a rule it does not keep itself. Both setters refuse null with ArgumentNullException, which tells any reader that a menu's lists are never null. Yet the default constructor has an empty body, so the two backing fields stay null and both getters hand that null out. The state the setters forbid is exactly the state every new menu starts in.

That becomes a failure rather than an oddity at deserialization. The serialization constructor casts what it finds under "Products" and "ProductGroups" and assigns it through the setters. If a menu is written before a list is set, the writing side presumably passes the getter's null straight to the formatter, which has no objection. Reading the same data then throws, because the setter rejects what the class itself produced. The comment on that constructor even states that a null under "Products" means "ProductGroups" is never read, so one unset list costs the reader the other one too.

Take a menu created with the default constructor where only ProductGroups gets a list, say of two groups. Today Products returns null on that object. When the stored form holds null under "Products" and the two groups under the other key, the first assignment throws ArgumentNullException and the groups are lost with it. Under the new code Products returns a list with Count 0 from the start, and reading that same stored form gives an empty Products and the two groups intact.

The cure has two halves, and I want both. Creating the lists in the default constructor closes the source: a new menu is a valid menu with nothing in it. Turning a stored null into an empty list on the reading side covers data written before this change, and anything else that puts null under a key. Either half alone leaves a gap. With only the first, older data still fails to load; with only the second, a new menu still hands out null to whoever enumerates it.

An alternative is to let null through: assign the fields directly while reading and keep "unset" as a state of its own. That would make the round trip work with less visible difference, but it would entrench the contradiction with the setters and leave every consumer checking for null. I also don't want to relax the setters, since rejecting null there is sound and callers may rely on it. For a menu, having no products and never having been given any mean the same thing, so empty is the honest value.

Reading both lists follows one pattern, so I put it in a small private generic helper taking the key. It must not look inside the list. While an object graph is being rebuilt, a formatter can hand over a list instance before it has filled it, so copying the list or testing its count at that moment could quietly lose items. The helper therefore only compares the reference with null and otherwise returns the very instance it was given, which is what the present assignments keep as well.

A null value and an absent key are different cases, and I keep them apart. GetValue throws SerializationException when no entry has the requested name, and nothing in the helper catches it. A missing entry suggests the data is not a menu at all, or is damaged, and calling that an empty menu would hide the problem. The guard on a null info also stays first in the constructor, ahead of any read.

Callers can notice two things. The getters on a fresh menu return empty lists where they returned null, so code that tests for null to detect an unset menu would stop taking that branch; IOperationService has GetHierarchicalMenu returning this type, so its consumers are the ones to check for that. And an unset list is now stored as an empty list. The keys and the list types are unchanged, and an older reader accepts an empty list, since its setters refuse only null. The header comment and the constructor comment both describe the old behaviour, so they have to be rewritten too.

Tests should pin down the default constructor giving two non-null lists with Count 0, and a new menu surviving a round trip. Building a SerializationInfo by hand with null under one key and a filled list under the other, then swapping them, shows that neither list depends on the other. Leaving a key out should still give SerializationException, and assigning null to either property should still give ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Holds a menu as two flat lists, one of products and one of product groups, and serializes both
- * by name through ISerializable. Both setters reject null with ArgumentNullException. The default
- * constructor assigns nothing, though, so both getters return null until a list is set.
+ * by name through ISerializable. Neither list is ever null: the default constructor starts with
+ * two empty lists, both setters reject null with ArgumentNullException, and a null stored under
+ * either key is read back as an empty list. A menu in any state can therefore be written and read
+ * again, as long as the formatter can serialize the products and product groups it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,20 @@
         private List<IProductGroup> productGroups;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Creates a menu without products and without product groups; both
+        /// lists are empty and can be filled in place or replaced through the setters.
         /// </summary>
         public HierarchicalMenu()
         {
+            products = new List<IProduct>();
+            productGroups = new List<IProductGroup>();
         }
 
         /// <summary>
-        /// Products.
+        /// Products of the menu as a flat list. Never null; the list is empty when the menu has
+        /// no products.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
         public List<IProduct> Products
         {
             get { return products; }
@@ -42,8 +49,10 @@
         }
 
         /// <summary>
-        /// Product groups.
+        /// Product groups of the menu as a flat list. Never null; the list is empty when the menu
+        /// has no product groups.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
         public List<IProductGroup> ProductGroups
         {
             get { return productGroups; }
@@ -57,16 +66,29 @@
         #region Serialization
 
         /// <summary>
-        /// Values are assigned through the setters, so a null list stored under either key makes
-        /// deserialization throw ArgumentNullException. If Products fails this way, ProductGroups
-        /// is never read.
+        /// Restores both lists from their keys. Menus may have been stored with a null list, so a
+        /// null under either key gives an empty list and does not affect the other one. Both keys
+        /// have to be present.
         /// </summary>
         protected HierarchicalMenu(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            Products = (List<IProduct>)info.GetValue("Products", typeof(List<IProduct>));
-            ProductGroups = (List<IProductGroup>)info.GetValue("ProductGroups", typeof(List<IProductGroup>));
+            Products = ReadList<IProduct>(info, "Products");
+            ProductGroups = ReadList<IProductGroup>(info, "ProductGroups");
+        }
+
+        /// <summary>
+        /// Reads the list stored under the given key and replaces a stored null with an empty list.
+        /// </summary>
+        /// <exception cref="SerializationException">Nothing is stored under the key.</exception>
+        private static List<T> ReadList<T>(SerializationInfo info, string key)
+        {
+            List<T> list = (List<T>)info.GetValue(key, typeof(List<T>));
+
+            // The formatter may fill the list only after this constructor has run, so the instance
+            // is kept as it is: it must not be copied, and its content must not be examined here.
+            return list ?? new List<T>();
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
